The two bool-returning DataSetToExcel overloads are the same export written out twice. The only differences are the worksheet name ("Sheet1" or the caller's sheetName) and whether Excel is shown. So any fix to the header row, the bulk text write, the save path or the cleanup has to be made in both places, and the copies can drift apart. The sheetName variant should share one implementation with the isShowExcel variant. Both public signatures, return values, file names, sheet names and visibility must stay exactly as they are today.

The export class has three DataSetToExcel overloads. Two of them return bool: one takes isShowExcel and names the sheet "Sheet1", the other takes sheetName and always keeps Excel hidden. Apart from those points their bodies match line for line. Each reads Tables[0], returns false before starting Excel when there are no rows, and creates an ApplicationClass with a one-sheet workbook. Each names the sheet, sets Visible, writes the column names into row 1 through oXL.Cells, and builds an object[,] of the row values. Each then writes that array as text into the range from row 2, saves to folder + fileName + ".xlsx", closes, quits, releases sheet, workbook and application, and calls GC.Collect once more.

The weakness is plain duplication. The two overloads have already drifted in small ways. The first carries explanatory comments about how headers go through the application's Cells and why NumberFormat is set before Value2, and the second has none of them. Both carry an overWriteFile parameter that neither reads. Any real change, such as writing headers through oSheet instead of oXL, changing the text formatting, or hardening the cleanup, would have to be made twice, and the sheetName variant would probably be missed.

I plan to keep the documented body of the isShowExcel overload and turn it into a private method that also takes the sheet name. That public overload stays in place with an unchanged signature and becomes a one-line call that passes "Sheet1". The sheetName overload becomes a one-line call that passes false for visibility and forwards its own sheetName. Inside the shared body only two things differ from today's first overload. The sheet is named from the parameter instead of the literal "Sheet1", and the method is private with a new parameter list. Everything else, including the comments, stays where it is.

I considered making the isShowExcel overload call the sheetName overload. That overload hard-codes oXL.Visible = false, though, so visibility would have to be threaded through a public method or the variant that can show Excel would lose that ability. A private core that takes both values states the truth directly: the public methods only choose the sheet name and visibility. I also considered a helper that covers only the header and data fill. It would leave the Excel start-up, save and release sequence duplicated, and those are exactly the lines most likely to need a shared fix.

The string-returning overload also shares most of this body. It differs in three ways, though. It joins folder and fileName with exactly one backslash. It reports an empty table as "no rows" instead of false. And it wraps everything in a try/catch that treats the 0x800A03EC HRESULT message as success. Folding it in would mean deciding how the shared method reports the empty case and where the catch sits relative to Excel start-up. That is a separate decision, so I leave it as it is for now. It is the obvious next candidate once the bool pair shares a body.

The order of operations must not change, because Excel interop is sensitive to it. In the shared body the sheet is named first and Visible is set right after, which matches both current overloads. The sheetName overload used to assign sheetName and then Visible = false. The isShowExcel overload used to assign "Sheet1" and then isShowExcel. Both sequences come out identical through the core. The release order of sheet, workbook and application, and the extra GC.Collect after releaseObject (which already collects in its finally), are kept as they are. Dropping the redundant collection would be a behaviour change with no connection to deduplication.

The shared method does not take overWriteFile. Neither overload reads it today, so passing it along would only spread a dead parameter into new code. Both public overloads keep it in their signatures, because callers pass it positionally and the overload resolution between the three DataSetToExcel forms depends on the exact parameter lists. The new private method has a distinct name, so it adds nothing to that overload set and cannot make an existing call ambiguous.

Here is one example. Take a DataSet whose first table has columns Id and Name and three rows, with fileName "sheet", folder "C:\out\" and sheetName "Stock". Today the sheetName overload writes Id and Name into A1 and B1 and puts the rows as text into A2:B4. It names the sheet Stock, keeps Excel hidden, saves C:\out\sheet.xlsx and returns true. After the change the same call forwards dataSet, false, "sheet", "C:\out\" and "Stock" to the shared method, which performs the same steps and returns true. If the same table goes through the isShowExcel overload with true and fileName "shown", the workbook is saved as C:\out\shown.xlsx with a sheet named Sheet1 while Excel is visible, exactly as now.

The empty-table case must keep skipping Excel entirely. With a table of zero rows, both overloads currently return false before ApplicationClass is constructed, so no process starts and no file is written. The row check stays at the top of the shared method before any COM object is created, so both public overloads still return false without touching Excel. A DataSet with no tables still throws from Tables[0] at the same point. The only difference is that the exception now starts one frame deeper.

The path handling stays the awkward concatenation it is today: folder + fileName + ".xlsx" with no separator inserted. The comment on the SaveAs line already describes that, and it remains true inside the shared body. The sheetName overload's doc comment says the same, and it also stays accurate. I add a summary to the private method that states what it does: it names the only sheet after sheetName, saves folder + fileName + ".xlsx", and returns false without starting Excel when there are no rows. A reader of either public overload then finds the behaviour described in one place.

Tests should pin down that the sheetName overload still names the sheet from its argument. A workbook saved with "Stock" should have a first worksheet called Stock, and one saved through the isShowExcel overload should have Sheet1. They should also check that both bool overloads still return true for a populated table and false for an empty one, and that the empty case leaves no .xlsx behind in the folder. The existing assertions already cover the true and false results for both forms, so they should pass unchanged.

Callers need nothing from this. The form that exports a script result uses the string overload, which this does not touch. The test suite calls all three overloads with their current arguments, and each of those calls compiles against the same signatures and gets the same return value and the same file on disk.

@@ -93,6 +93,16 @@
         /// </summary>
         public bool DataSetToExcel(System.Data.DataSet dataSet, bool isShowExcel, string fileName, string folder, bool overWriteFile)
         {
+            return WriteFirstTable(dataSet, isShowExcel, fileName, folder, "Sheet1");
+        }
+
+        /// <summary>
+        /// Shared body of the bool overloads: writes the first table to a new workbook whose only
+        /// sheet is named sheetName and saves it as folder+fileName+.xlsx with no separator
+        /// inserted. Returns false without starting Excel when the table has no rows.
+        /// </summary>
+        private bool WriteFirstTable(System.Data.DataSet dataSet, bool isShowExcel, string fileName, string folder, string sheetName)
+        {
             // Only the first table is exported; a DataSet with no tables throws here.
             DataTable dt = dataSet.Tables[0];
             int iRowCount = dt.Rows.Count;
@@ -113,7 +123,7 @@
             oXL = new Excel.ApplicationClass();
             oWB = oXL.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
             oSheet = (Excel.Worksheet)oWB.Worksheets[1];
-            oSheet.Name = "Sheet1";
+            oSheet.Name = sheetName;
             oXL.Visible = isShowExcel;
 
 
@@ -274,63 +284,7 @@
         /// </summary>
         public bool DataSetToExcel(System.Data.DataSet dataSet, string fileName, string folder, string sheetName, bool overWriteFile)
         {
-            DataTable dt = dataSet.Tables[0];
-            int iRowCount = dt.Rows.Count;
-            int iColCount = dt.Columns.Count;
-            int index = 0;
-
-            //oebjektene som jeg bruker videre ..(master-objekt)
-            Excel.Application oXL;
-            Excel.Workbook oWB;
-            Excel.Worksheet oSheet;
-            Excel.Range oRange;
-
-            if (iRowCount == 0)
-                return false;
-
-            oXL = new Excel.ApplicationClass();
-            oWB = oXL.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
-            oSheet = (Excel.Worksheet)oWB.Worksheets[1];
-            oSheet.Name = sheetName;
-
-            oXL.Visible = false;
-
-            //dette for å sette som Header
-            foreach (DataColumn col in dt.Columns)
-            {
-                index++;
-                oXL.Cells[1, index] = col.ColumnName;
-            }
-
-
-            object[,] objData = new object[iRowCount, iColCount];
-
-
-            for (int iRow = 0; iRow < iRowCount; iRow++)
-            {
-                for (int iCol = 0; iCol < iColCount; iCol++)
-                {
-                    objData[iRow, iCol] = dt.Rows[iRow][iCol];
-                }
-            }
-
-            oRange = oSheet.get_Range(oXL.Cells[2, 1], oXL.Cells[iRowCount + 1, iColCount]);
-            oRange.NumberFormat = "@";
-            oRange.Value2 = objData;
-
-
-            oWB.SaveAs(folder + fileName + ".xlsx", System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            oWB.Close(Type.Missing, Type.Missing, Type.Missing);
-            oXL.Quit();
-
-
-            releaseObject(oSheet);
-            releaseObject(oWB);
-            releaseObject(oXL);
-
-
-            GC.Collect();
-            return true;
+            return WriteFirstTable(dataSet, false, fileName, folder, sheetName);
         }
 
 
